Loads and saves started on the same data file object can overlap. A save begun while a load is still running can write a half-loaded set of frames, and two saves to one path can mix the settings of one with the frames of the other. Each load or save should finish completely, settings and frames together, before the next one on that object starts. Later calls should wait rather than fail, and a failed call must not block those after it. The documentation should warn that a progress handler must not wait for another load or save on the same object.

Both `Load` and `Save` are built from two awaited steps. `Load` reads the settings through `_setup.Load` and then the frames through `_filePlayback.LoadFile`. `Save` has the frames written through `_frameWalker.PersistFrames` and then the settings through `_setup.Save`. Nothing connects one call to another, so at each await a second call on the same instance can start its own steps between the two halves of the first.

For saves this goes wrong concretely. Take call A with path `run1`, `Overwrite` true and `IncludeSettings` true, and call B with the same path, `Overwrite` true and `IncludeSettings` false. Under the present lines A can finish its frames and leave the `using` block, which disposes the writer. B then calls `_fileFactory.Create` for `run1` and starts writing, and A carries on with `_setup.Save` on the file B is filling. The result is B's frames with A's settings, although B asked for none, or a sharing error if the factory probably opens the file exclusively.

A load followed closely by a save is the quieter case. With `IncludeSettings` false, `Load` goes straight to `_filePlayback.LoadFile`. If `Save` starts before that finishes, `PersistFrames` walks whatever frames have arrived so far. I infer that playback and the frame walker share the same store of frames; that still has to be checked, but if they do, the saved file is short and nothing tells the user.

I want one call to own the instance from its first step to its last, so I am adding a `SemaphoreSlim` with a count of one, taken at the top of both methods and released in a `finally`. A plain `lock` is no use here, because its body cannot contain an await. Guarding each step separately would not help either: in the A and B example the damage happens exactly between two steps that are each fine alone.

Refusing the second call with an exception would also prevent the mixing, but it would turn calls that usually get through today into failures that every caller has to handle. Waiting keeps the signatures and the returned `Task` as they are. With the new lines A completes its frames and its settings, and only then does B call `Create`, so `run1` ends up holding what B asked for. In the load case the save begins after `LoadFile` has completed.

The wait sits before the `try`, so the `finally` only ever releases a hold that was really taken. Everything else, including the first read of `loadOptions` or `saveOptions`, is inside. If `Create` throws, or `_setup.Load` fails, the exception reaches the caller through the task as it does now and the next call can proceed. On an idle instance `WaitAsync` completes at once, so a lone call runs the same steps in the same order, with the same arguments.

Two consequences are worth stating. A progress handler that waits for another `Load` or `Save` on this instance would now wait forever, because the outer call cannot finish until the handler returns; I am putting that in the class comment. Also, when a call really had to wait, it resumes without the caller's context, since I use `ConfigureAwait(false)` as the other awaits here do. The first step of a queued load may therefore start on a pool thread. The frame load that follows a settings load can already do that today, so I accept it rather than risk blocking callers that wait synchronously.

The gate is per instance. Two separate `DataFile` objects aimed at one path can still collide, and I am leaving that alone: the object wraps one set of services, and probably only one is created for an application. A static gate would make unrelated instances wait for each other. `SemaphoreSlim` does not promise strict arrival order either, so the class comment says only that calls run one at a time. I do not dispose it, since it holds nothing that needs freeing unless its wait handle is requested, and the class has no disposal of its own.

Tests should use fakes whose tasks are completed by hand. One holds `_setup.Save` open in call A, starts call B, and checks that `Create` has been called only once until A is released. Another holds `LoadFile` open and checks that `PersistFrames` is not reached. A third makes `Create` fail once and checks that the exception surfaces and that the following save still completes, since a lost release would hang every later call.

@@ -1,6 +1,7 @@
 namespace EvsaLix.Configuration
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using EvsaLix;
     using EvsaLix.FilePlayback;
@@ -9,6 +10,9 @@
     /// <summary>
     /// Provides functionality to save and load application settings to persistence.
     /// This will support different containers depending on file type.
+    /// Loads and saves on one instance run one at a time; a call made while another is under way
+    /// waits for it to finish. A progress handler must therefore not wait for another load or save
+    /// on the same instance.
     /// </summary>
     public sealed class DataFile : IData
     {
@@ -17,6 +21,9 @@
         private readonly ISetup _setup;
         private readonly IFilePlayback _filePlayback;
         private readonly IFrameBuffer _frameBuffer;
+
+        // Held for the whole of a load or save, as the settings and frames of one call belong together.
+        private readonly SemaphoreSlim _operationGate = new SemaphoreSlim(1, 1);
 
         /// <summary>
         /// Initializes a new instance of the <see cref="DataFile" /> class.
@@ -47,12 +54,20 @@
         /// </summary>
         public async Task Load(FilePath filePath, DataLoadOptions loadOptions)
         {
-            if (loadOptions.IncludeSettings && _setup != null)
+            await _operationGate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                await _setup.Load(filePath, new SettingsLoadOptions { ProgressChangeHandler = loadOptions.ProgressChangeHandler }).ConfigureAwait(false);
+                if (loadOptions.IncludeSettings && _setup != null)
+                {
+                    await _setup.Load(filePath, new SettingsLoadOptions { ProgressChangeHandler = loadOptions.ProgressChangeHandler }).ConfigureAwait(false);
+                }
+
+                await _filePlayback.LoadFile(filePath, new FilePlaybackOptions { ProgressChangeHandler = loadOptions.ProgressChangeHandler }).ConfigureAwait(false);
             }
-
-            await _filePlayback.LoadFile(filePath, new FilePlaybackOptions { ProgressChangeHandler = loadOptions.ProgressChangeHandler }).ConfigureAwait(false);
+            finally
+            {
+                _operationGate.Release();
+            }
         }
 
         /// <summary>
@@ -61,14 +76,22 @@
         /// </summary>
         public async Task Save(FilePath filePath, DataSaveOptions saveOptions)
         {
-            using (var writer = await (saveOptions.Overwrite ? _fileFactory.Create(filePath) : _fileFactory.Append(filePath)).ConfigureAwait(false))
+            await _operationGate.WaitAsync().ConfigureAwait(false);
+            try
             {
-                await _frameWalker.PersistFrames(writer.FrameWriter, new FrameSaveOptions { ProgressChangeHandler = saveOptions.ProgressChangeHandler }).ConfigureAwait(false);
+                using (var writer = await (saveOptions.Overwrite ? _fileFactory.Create(filePath) : _fileFactory.Append(filePath)).ConfigureAwait(false))
+                {
+                    await _frameWalker.PersistFrames(writer.FrameWriter, new FrameSaveOptions { ProgressChangeHandler = saveOptions.ProgressChangeHandler }).ConfigureAwait(false);
+                }
+
+                if (saveOptions.IncludeSettings && _setup != null)
+                {
+                    await _setup.Save(filePath, new SettingsSaveOptions { ProgressChangeHandler = saveOptions.ProgressChangeHandler }).ConfigureAwait(false);
+                }
             }
-
-            if (saveOptions.IncludeSettings && _setup != null)
+            finally
             {
-                await _setup.Save(filePath, new SettingsSaveOptions { ProgressChangeHandler = saveOptions.ProgressChangeHandler }).ConfigureAwait(false);
+                _operationGate.Release();
             }
         }
     }
